A target selection dialog can offer equally named variations from different variation points, and the view model has no single bindable text that tells them apart. Provide a read-only label combining variation point and variation name, falling back to the plain name when either is missing, and kept current in bound views.

The view model announces Name and VariationPointName as two independent properties, and neither identifies a variation by itself. If "Red" exists under both "Color" and "Warning", a list bound to Name shows "Red" twice. A view can bind both fields side by side, but then every view has to settle the separator and the handling of missing parts for itself.

I want the combined text to live here as a derived property, QualifiedName, computed from the two backing fields on each read. Storing it in a third field would mean keeping that field in step with both setters, for no gain. It has no setter and stays out of the validation and the view data, because it carries nothing that the two source values do not already hold. A value converter in the view would also work, but it would have to watch two properties, whereas this class already knows when either one changes.

That makes notification the important part. A bound label only refreshes when its own property name is announced, so the setters of Name and VariationPointName each have to fire for QualifiedName after their existing event. Listeners will therefore see one extra event per change. The command that assigns a variation sets Name before VariationPointName, so moving from "Large" under "Size" to "Red" under "Color" briefly reads "Size / Red" before it settles on "Color / Red". The second event corrects that, so I accept it.

With Name "Red" and VariationPointName "Color", the present code offers only the two separate strings, while QualifiedName gives "Color / Red". With a null or empty VariationPointName it gives "Red", with no dangling separator. With an empty Name it returns that empty name, not "Color / ", since a variation point alone would pass for a variation. A test should pin down these three results and check that changing either source property raises a change event for QualifiedName.

@@ -42,6 +42,7 @@
                     Validate();
 
                     FirePropertyChanged( "Name");
+                    FirePropertyChanged( "QualifiedName");
                 }
             }
         }
@@ -199,7 +200,26 @@
                     Validate();
 
                     FirePropertyChanged( "VariationPointName");
-                }
+                    FirePropertyChanged( "QualifiedName");
+                }
+            }
+        }
+
+        // Tells equally named variations of different variation points apart, e.g. "Color / Red".
+        // Derived from the two names, so it is neither validated nor copied to the view data.
+        public string QualifiedName
+        {
+            get
+            {
+                // Without both parts there is nothing to combine; the plain name is used.
+                if (    string.IsNullOrEmpty( _variationPointName)
+                     || string.IsNullOrEmpty( _name)
+                   )
+                {
+                    return _name;
+                }
+
+                return _variationPointName + " / " + _name;
             }
         }
 
